The withdrawal record panel keeps requesting "pay/history" pages until one comes back empty. For a player with a long history, every open fetches and builds rows for every record. Designers need an optional per-open page limit. The current load-everything behaviour should stay the default.

Today every non-empty reply calls LoadCashRecord(page + 1), so the only ways the chain ends are an empty page or an error. The number of requests and instantiated rows grows with the player's whole history, and nothing in the panel can bound it. The header comment and the comment beside the recursive call both describe this unbounded chain.

I want a serialized int, maxPages, on the component, so it can be set per panel in the inspector. A value of 0 or less means no limit. Unity gives a new serialized int the value 0 in scenes that never set it, so existing panels keep loading until an empty page without any scene change. A constant would force one limit on everyone. Adding a parameter to LoadCashRecord would only push the same decision up into OnEnable. The check goes inside the existing res.Count > 0 branch, after RenderCashRecordItems has run, so the limiting page still renders its rows. Only the follow-up request is skipped, and the skip is logged in the same Debug.Log style the method already uses.

Edge cases follow. If page 1 comes back empty, the code never reaches the new check, so the scroll view still hides exactly as before. If the limit page itself is empty, the chain already stops there, so the outcome is the same. The _closeTimes guard sits above the new check, so a reply that arrives after a close still returns first. Both the header comment and the comment on the next-page call become incomplete, so I reword them to mention the limit. A test with a stubbed request returning full pages should check that exactly maxPages requests go out when maxPages is positive, and that loading continues to the first empty page when maxPages is 0.

For example, suppose four full pages of 10 records are followed by an empty page. With maxPages at 0, pages 1 to 5 are requested and 40 rows appear, which matches today. With maxPages at 2, pages 1 and 2 are requested, 20 rows appear, and page 3 is never asked for.

@@ -1,8 +1,9 @@
 /*
  * Lists the player's withdrawal records, fetching pages from "pay/history" one after another
  * starting at page 1 on each enable. Each page's records become instances of a row prefab. Every
- * non-empty reply requests the next page, so the chain ends at the first empty page or on an
- * error. Disabling destroys the rows and increments _closeTimes. Each request captures that count,
+ * non-empty reply requests the next page, so the chain ends at the first empty page, on an
+ * error, or once page maxPages has loaded when maxPages is above 0. Disabling destroys the rows
+ * and increments _closeTimes. Each request captures that count,
  * so a reply that arrives after a disable is dropped and its chain stops. An empty first page
  * hides the scroll view.
  */
@@ -15,6 +16,8 @@
     [SerializeField] public GameObject objRecordListSV;
     [SerializeField] public GameObject objRecordList;
     [SerializeField] public GameObject prefabRecordItem;
+    // Highest page loaded per open; 0 or less keeps loading until a page comes back empty.
+    [SerializeField] public int maxPages;
 
     // Counts the closes, so a page chain started before a close stops when its reply arrives.
     private int _closeTimes;
@@ -60,8 +63,14 @@
             // 最后一页没有数据了，停止加载
             if (res.Count > 0)
             {
+                // With a positive maxPages, the chain stops after that page even if it was full.
+                if (maxPages > 0 && page >= maxPages)
+                {
+                    Debug.Log($"LoadCashRecord stopped at page limit: {maxPages}");
+                    return;
+                }
                 // The next request starts from the reply callback, not as nested calls; pages 1,
-                // 2, 3 are fetched until one returns no records.
+                // 2, 3 are fetched until one returns no records or the limit is reached.
                 LoadCashRecord(page + 1);
             }
         }, (errCode, err) =>
